Folder trees lose folders. When a tree is loaded for a set of user groups, or for one folder type, any folder whose parent is not part of the loaded rows disappears along with everything beneath it, although the folder itself matches. Such folders should appear at the top level of the returned tree, keeping their real parent id, so users can reach everything they are linked to.

FixUpChildren groups the loaded nodes by ParentOid, gives each node the list stored under its own Oid, and then returns only the group under the null key. That last step assumes every matching folder has an unbroken chain of loaded ancestors up to a parentless one. The tree loads by user groups and by type are filtered, so the assumption does not hold. A node whose parent was filtered out sits in a group that no loaded node claims and that is not the null group either, so nothing in the result leads to it.

Take folder A with no parent, B under A and C under B. If the groups match only B and C, the present lines attach C to B and then return an empty sequence, because neither has a null ParentOid. With the new lines the loaded ids are B and C, B's parent A is not among them, so B is returned with C in its Children. If the groups match A and C but not B, today's result is A alone with no children; afterwards it is A and C side by side. When all three are loaded, the result is still just A, with B and C nested below it.

The right definition of a top node is therefore one whose parent is not in the loaded set. A null ParentOid is covered by the same test, since the set holds only real ids and never contains null. I considered fetching the missing ancestors to keep the full path, but that would put folders in the tree that the filter was asked to leave out. Clearing ParentOid on the promoted nodes would make them look like genuine roots, but it would discard true information, so I leave the value alone.

The nodes are now needed three times: for the grouping, for the id set and for the final selection. I read the input into a list first, so the query still runs once and the instances that receive Children are the same ones that are returned. Selecting from that list keeps load order, so parentless folders stay in the same order relative to each other, with promoted ones possibly in between. A folder that names itself as parent, or a closed cycle, has its parent loaded and stays absent, as today.

Callers can notice that top-level entries may now carry a non-null ParentOid, so any code that treats null as the mark of a root still has to be checked. The repository also sorts the unfiltered load by FolderType; that load probably changes only where a parent row is not among the loaded folders. The comments on both filtered tree methods need to state the new rule. Tests should pin down the missing parent, the gap in the middle, the complete chain, and that no folder appears twice.

@@ -197,8 +197,9 @@
 
     public static IEnumerable<FolderNode> LoadFoldersByUserGroups(DbSearchContext context, ISet<Guid> userGroups)
     {
-        // Tree form of the group query: the result holds only root folders, with descendants
-        // reachable through Children.
+        // Tree form of the group query: the result holds the topmost folders the groups are linked
+        // to, with descendants reachable through Children. A folder whose parent is not linked is
+        // itself topmost.
         return FixUpChildren(LoadFoldersByUserGroupsIntern(context, userGroups));
     }
     
@@ -213,8 +214,8 @@
     public static IEnumerable<FolderNode> LoadFoldersByUserGroupsAndType(DbSearchContext context, 
         ISet<Guid> userGroups, FolderTypeEnum folderType)
     {
-        // Tree form restricted to one type, so a folder of another type breaks the chain for
-        // anything beneath it.
+        // Tree form restricted to one type. A folder of another type is left out, and matching
+        // folders directly beneath it move to the top level of the result.
         return FixUpChildren(LoadFoldersByUserGroupsAndTypeIntern(context, userGroups, (int)folderType));
     }
     
@@ -254,13 +255,16 @@
     }
    
     /// <summary>
-    /// Links every node to its direct children and returns the nodes that have no parent.
+    /// Links every node to its direct children and returns the topmost nodes: those that have no
+    /// parent and those whose parent is not among the given folders.
     /// </summary>
     private static IEnumerable<FolderNode> FixUpChildren(IEnumerable<FolderNode> folders)
     {
-        // Enumerates the input once, which runs the query, and groups nodes by ParentOid, with the
-        // roots grouped under the null key.
-        var lookup = folders.ToLookup(f => f.ParentOid);
+        // Enumerates the input once, which runs the query. Everything below works on this list, so
+        // the nodes that get their Children are the same instances that are returned.
+        var nodes = folders.ToList();
+        var lookup = nodes.ToLookup(f => f.ParentOid);
+        var loadedOids = new HashSet<Guid?>(nodes.Select(f => (Guid?)f.Oid));
 
         // Visits each node once. It assigns the node the list of nodes whose ParentOid equals its
         // Oid; a node with no children gets an empty list, because a missing lookup key yields an
@@ -270,9 +274,9 @@
             child.Children = lookup[child.Oid].ToList();
         }
         
-        // Only nodes with a null parent are returned. A node whose parent was filtered out is
-        // neither a root nor anyone's child, so it is absent from the tree. For example, if the
-        // groups see B under A but not A itself, B is dropped.
-        return lookup[null];
+        // The set never contains null, so nodes without a parent always pass. A node whose parent
+        // was filtered out passes too and keeps its ParentOid. For example, if the groups see B
+        // under A but not A itself, B is returned at the top level.
+        return nodes.Where(f => !loadedOids.Contains(f.ParentOid)).ToList();
     }
 }
